Whether a point is under the sea is only known once a flood has been applied. Water tiles are bound only inside the surge path, after the live-water-level setting has been checked. So before the first surge, and the whole time that setting is off, no tiles are bound. The "under known water" check then answers false everywhere, so the wildfire treats sea-floor points as dry. The water probe also reports that no tiles are bound. Known-water checks and the probe should see the sea at its native height whenever nothing is lifted.

Today `_nativeHeights` is filled only by `ScanIfDue`, and the only caller of `ScanIfDue` is `ApplySurge`. Even there it runs only after the `EnableLiveWaterLevel` check has passed. If the setting is off, `ApplySurge` restores and returns before any scan. The director also calls `RestoreOriginalWaterLevel` on its own, probably when no flood is running. In both cases the dictionary stays empty.

Three read-only members rely on that dictionary. `IsPointUnderKnownWater` loops over it and returns false when it is empty. `LogSurfaceProbe` prints "no known water tile here." and `BaselineDescription` prints "baseline: no water tiles bound". The wildfire marks nodes with `IsPointUnderKnownWater`, so with the mod idle, fire can run across ground that is really under the sea.

Take a tile with native surface 30 m covering the origin, with live water off. For the point (0, 25, 0) the present lines give false, because nothing is bound. With the change, the first query binds the tile at 30. The check is 25 < 30 + 0, which is true. The point (0, 32, 0) stays false, because 32 < 30 fails. Once a surge of 2 m is applied, the first point is still true and the second stays false, because 32 < 32 fails, as it is today.

Binding is safe whenever `_lifted` is false. `RestoreOriginalWaterLevel` has just put every bound surface back at its native height, and any tile not yet bound has never been touched. So a scan at that moment reads true native heights. That is exactly the invariant the `_nativeHeights` comment asks for: a height is recorded once and never includes our lift.

While a surge stands I do not want the queries to bind tiles. `ApplySurge` already calls `ScanIfDue` each frame, and it lifts any new tile in the same call through `ReapplyForFrame`. If `IsPointUnderKnownWater` bound a tile mid-frame, the query patch would start adding `_physicsOffset` to it straight away. The visible surface would stay native until the next reapply, which is the mismatch the patch's own comment warns about. So the new scan is gated on `!_lifted`, in one small private helper. It is called first in `BaselineDescription`, `IsPointUnderKnownWater` and `LogSurfaceProbe`, before each of them iterates the dictionary, so nothing is modified during enumeration.

I could instead scan in the disabled branch of `ApplySurge`, or in `RestoreOriginalWaterLevel`. The first misses the case where the director only ever restores. The second would make `Dispose` bind tiles as it tears the adapter down. Putting the scan in the queries covers every path that needs the data, whoever drives the adapter. The getter gaining a side effect is acceptable: the probe logs the baseline just before calling `LogSurfaceProbe`, and both should agree.

Cost stays low. The wildfire may call `IsPointUnderKnownWater` many times a frame, but `ScanIfDue` returns at once until `_nextScanAt`. So the real walk over `WaterVolume.Instances` still happens at most every `WaterSurfaceScanSeconds` (minimum 0.5 s). The scan also prunes destroyed tiles while the mod is off, which it never did before. The comment on `ScanIfDue` needs updating, since it no longer runs only from `ApplySurge`.

Tests should pin three behaviours. With a bound-able tile and no surge ever applied, a point below the native height reports true, and a point above it reports false. With `EnableLiveWaterLevel` off, the baseline text lists the tile, and its surface height is left unchanged. During a surge, a tile that appears between scans is not raised by the query patch until `ApplySurge` binds and lifts it. The fire test that expects a dry node probably uses a node on land. That should be checked, because a node below an idle sea now counts as underwater.

@@ -51,6 +51,7 @@
         {
             get
             {
+                BindWhileLevel();
                 float min = float.MaxValue;
                 float max = float.MinValue;
                 int count = 0;
@@ -164,6 +165,7 @@
 
         internal bool IsPointUnderKnownWater(Vector3 point)
         {
+            BindWhileLevel();
             foreach (KeyValuePair<WaterVolume, float> tile in _nativeHeights)
             {
                 if (Covers(tile.Key, point) && point.y < tile.Value + _appliedOffset)
@@ -176,6 +178,7 @@
 
         internal void LogSurfaceProbe(Vector3 position)
         {
+            BindWhileLevel();
             foreach (KeyValuePair<WaterVolume, float> tile in _nativeHeights)
             {
                 if (!Covers(tile.Key, position))
@@ -191,8 +194,24 @@
         }
 
         /// <summary>
+        /// Lets the read-only queries bind tiles while the sea stands at its native height, so they
+        /// know the sea before the first flood and while the mod is switched off. Nothing is bound
+        /// here while a surge is applied: ApplySurge renews the list then and lifts new tiles in the
+        /// same call, whereas a tile bound here mid-frame would be raised by the query patch before
+        /// its surface was.
+        /// </summary>
+        private void BindWhileLevel()
+        {
+            if (!_lifted)
+            {
+                ScanIfDue();
+            }
+        }
+
+        /// <summary>
         /// Tiles load and unload with their zones, so the list is renewed every few seconds rather
-        /// than every frame.
+        /// than every frame. It runs from ApplySurge while a surge stands and from the queries while
+        /// the sea is level; either way a newly bound tile is read before anything has lifted it.
         /// </summary>
         private void ScanIfDue()
         {
